Searching with a page number that no longer fits the result leaves the user with nothing. If 45 matches at 20 per page are asked for page 4, InvokeFormGetSearchList returns one blank row without a pager, though matches exist and there is no way back to them. Such a request should return the nearest existing page, with the pager marking that page; numbers below 1 should count as page 1. ShowByPage should treat the page number the same way, and return an empty string when there are no records at all. Valid page numbers must give what they give today.

InvokeFormGetSearchList takes the page number as the caller sends it and turns it straight into a row offset with (page - 1) * pageCount. The total number of matches is already in count by then, but nothing compares the two. A page past the end therefore becomes an offset past the last match, the query most likely comes back empty, and the empty branch answers with one row whose dtTable is "".

That situation is easy to get into. A user can be on the last page while records are removed, or can narrow the search while the screen still holds the old page number. The answer then looks exactly like "nothing matched", and because the pager text is empty too, there is no link to go back with. A wrong answer that looks like a valid one is worse than an error here.

ShowByPage has the same gap on its own side. It works out pageCount1 and then reads showPage from pagenum without checking that it lies between 1 and pageCount1, so a pager can be built around a page that does not exist. It also leaves early only when pageCount1 == 1. With no records the division gives 0 and the remainder is 0, so the method carries on and builds a pager for zero pages.

Take 45 matches at 20 per page and a request for page 4. Today startRow is 60, beyond the 45 matches, so the user gets the blank row. With the page limited first, the total is 3 pages, page becomes 3, startRow is 40, and the last five matches should come back. A request for page 0 gives a startRow of -20 today; afterwards page is 1 and startRow is 0.

For ShowByPage called directly, page size 10, page 7 and 45 records give pageCount1 = 5 but showPage = 7 under the present lines; afterwards showPage is 5. Page size 10, page 1 and 0 records pass the == 1 test today because pageCount1 is 0; with <= 1 the method returns an empty string, as it already does for a single page.

I want the nearest page rather than always page 1. Someone who removes the only record on the last page expects to land on the new last page, not at the beginning. Retrying after an empty result would be another way, but it costs a second query for something the count already tells us, and it would do nothing for numbers below 1. Limiting the page before startRow is computed settles both ends with one check.

Both methods need the same two sums: the rounded-up page count and the limit to the valid range. I put them in two small private static methods, CountPages and ClampPage, so that the rows fetched and the page marked in the pager cannot drift apart. ClampPage applies the upper bound first and the lower bound last, so a total of 0 pages still gives page 1. That keeps startRow at 0 when nothing matches, instead of going negative.

The limit in ShowByPage stays useful even though the search will already hand it a valid number. The method is public and is known to other code in the program, so it may be called with a page number nobody has checked. Its signature and that of InvokeFormGetSearchList do not change, and for a page inside the range ClampPage returns the number it was given, so offsets and pager stay the same for those calls.

Page size needs some care. In ShowByPage a size of 0 throws at the division today and the method returns "", and that continues, only now from inside CountPages. In the search, however, a division placed before the query would make a size of 0 fail earlier than it does now. I therefore limit the page only when pageCount is greater than 0, and other sizes go on to the query untouched. The empty branch also has to stay: it still serves searches without matches, and the rare case where rows vanish between the count and the fetch. Its comment should say so, and the file header should mention the page adjustment.

A test should pin ShowByPage with 45 records at size 10: page 7 must equal page 5, page 0 must equal page 1, and 0 records must give an empty string. For the search, 45 matches at size 20 should give the same JSON for page 4 as for page 3, and no matches should still give the single blank row. One thing remains to be checked on the calling side: a screen that keeps its own page number will probably still hold the one it asked for, while the pager marks the page actually delivered.

@@ -1,8 +1,9 @@
 /*
  * Turns task and search data into JSON strings and builds a paging fragment from fixed pieces
- * fetched by LookupByIndex. InvokeFormGetSearchList counts the matching rows, fetches one page of
- * them and calls ShowByPage to attach the pager to that page. In all three methods any exception
- * is caught and an empty string is returned.
+ * fetched by LookupByIndex. InvokeFormGetSearchList counts the matching rows, moves a page number
+ * outside the result to the nearest existing page, fetches that page and calls ShowByPage to
+ * attach the pager to it. In all three public methods any exception is caught and an empty string
+ * is returned.
  */
 using System.Data;
 using System;
@@ -46,22 +47,17 @@
             try
             {
                 int pageSize1 = str2int(pagesize);
-                // Total pages are rounded up, e.g. 45 records at size 10 give 4 full pages plus a
-                // remainder of 5, so 5 pages; a page size of 0 throws here and the method returns
-                // "".
-                int pageCount1 = dataCount / pageSize1;//pageCount1=总页数
-                int pageCount2 = dataCount % pageSize1;
+                // A page size of 0 throws in CountPages and the method returns "".
+                int pageCount1 = CountPages(dataCount, pageSize1);//pageCount1=总页数
                 string str = "";
-                if (pageCount2 != 0)
-                {
-                    pageCount1 = pageCount1 + 1;
-                }
-                // A single page needs no pager, so nothing is emitted.
-                if (pageCount1 == 1)
+                // No records or a single page need no pager, so nothing is emitted.
+                if (pageCount1 <= 1)
                 {
                     return "";
                 }
-                int showPage = str2int(pagenum); //当前页
+                // The pager is always built around a page that exists, e.g. page 7 of 5 is shown
+                // as page 5.
+                int showPage = ClampPage(str2int(pagenum), pageCount1); //当前页
                 string prevPage = "";
                 // Before page 1 there is no page number, so a fixed looked-up value takes its
                 // place.
@@ -138,6 +134,38 @@
         }
 
 
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private static int CountPages(int rowCount, int pageSize)
+        {
+            // Total pages are rounded up, e.g. 45 records at size 10 give 4 full pages plus a
+            // remainder of 5, so 5 pages.
+            int pages = rowCount / pageSize;
+            if (rowCount % pageSize != 0)
+            {
+                pages = pages + 1;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 将页码限制在有效范围内
+        /// </summary>
+        private static int ClampPage(int page, int totalPages)
+        {
+            if (page > totalPages)
+            {
+                page = totalPages;
+            }
+            // Checked last, so that a total of 0 pages still gives page 1.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
 
         /// <summary>
         /// 进行查询操作
@@ -159,6 +187,13 @@
                 // The total from countSql drives the pager's page count, not just the rows on this
                 // page.
                 int count = Convert.ToInt32(dbo.GetSingle(countSql));
+                // A page outside the result is moved to the nearest existing one, e.g. page 4 of 45
+                // rows at 20 per page becomes page 3. Without a positive page size there is no page
+                // count to compare with, so page is left as it is.
+                if (pageCount > 0)
+                {
+                    page = ClampPage(page, CountPages(count, pageCount));
+                }
                 // Rows to skip for 1-based pages, e.g. page 3 at 20 rows per page skips 40.
                 int startRow = (page - 1) * pageCount;
                 // The format is built from looked-up text around pageCount and startRow; the two
@@ -173,8 +208,9 @@
                 }
                 else
                 {
-                    // An empty result still gets one row with an empty dtTable, so the JSON is
-                    // never an empty array.
+                    // Normally nothing matched at all here, as page was limited to the result above;
+                    // rows may also have vanished since the count. An empty result still gets one
+                    // row with an empty dtTable, so the JSON is never an empty array.
                     ds.Tables[0].Columns.Add("dtTable");
                     DataRow dr = ds.Tables[0].NewRow();
                     dr["dtTable"] = "";
